The display and lookup values on the operation detail plan record (the from/to dates, operation, line, workshop and parent plan texts, the compensation number, item ID, average and planned quantities, barcode text and image) change silently, while the record's other fields announce every change. A screen that relies on those announcements can go on showing an old name or barcode. Make these values announce changes under their own property names, and stay silent when an equal value is assigned, as the other fields do. Names, types and initial values must stay as they are.

The record is meant to be change-notifying. Its header says that each property with a backing field returns early when the new value equals the stored one, and otherwise stores the value and passes its own name to the inherited NotifyChanged. The same header then carves out an exception for the display and lookup values at the end, which are auto-properties and send nothing.

That exception is the cause of the problem. An auto-property setter writes its hidden field and is done, so nothing that listens to the record can learn that OperationDetailPlanWorkShopName or MMOperationDetailPlanOperationBarCode has moved. These are the values intended for display, which makes them the ones where silence is most awkward: the record can hold the right text while whoever draws it has no signal to draw it again.

Take a concrete case. On a fresh record MMOperationDetailPlanItemID is 0. Assigning 42 today stores 42 and raises nothing. With the setter written like the rest of the class, the same assignment stores 42 and calls NotifyChanged with "MMOperationDetailPlanItemID"; assigning 42 a second time returns before either step. A reader of the property gets 42 in both versions, so the only difference is the announcement.

I give each of the thirteen auto-properties a protected backing field and the early-return setter that the header describes. One alternative is a single method that callers invoke after filling the display values, to announce all of them at once. That leaves the burden on every caller and is easy to forget, and it would announce values that had not changed. Another is a generic helper that compares, stores and notifies. It would be shorter, but it would bring a second idiom into a class that already has one.

The initial values need care. MMOperationDetailPlanDate starts at DateTime.MaxValue through an initializer, and copying that habit would be natural but wrong here. OperationDetailPlanDateFrom and OperationDetailPlanDateTo read DateTime.MinValue on a new record today, and code elsewhere may test for it. I leave their fields without an initializer, so they keep reading DateTime.MinValue.

The same goes for the strings. As auto-properties they read null until somebody assigns them, and I do not move them to string.Empty, however tidy that would look. One consequence is worth knowing: on a fresh record, assigning null to MMOperationName is an equal value and stays quiet, whereas assigning an empty string is a real change from null and announces itself. Both follow directly from the comparison.

The image deserves a separate thought. System.Drawing.Image does not define its own equality operator, so the comparison in the setter is by reference. Assigning a different image object notifies even if the two pictures look identical, and assigning the same object again does nothing. Drawing into an image that the record already holds also goes unannounced, because the setter never runs. Comparing pixels would be expensive and surprising, so I state the reference rule in the comment.

Lifetime of the image does not change. The existing comment says that the class never disposes it and that the assigning code owns it, and the new setter simply replaces the reference. I am not tempted to dispose the previous image on replacement, since another record may well be sharing it.

The early return has one small side effect that a caller could notice. Two decimals such as 1.5 and 1.50 are equal, so if MMOperationDetailPlanAverageTotalBlock holds 1.5 and is assigned 1.50, the new setter keeps 1.5, while the auto-property would have taken the new scale. Likewise, two DateTime values with the same ticks but a different Kind count as equal. The early return has this effect on any decimal or date that goes through it, and I prefer consistency to a special rule for the display values.

The barcode text and the barcode image stay independent. The comment above the text says that changing one leaves the other as it was, and that remains true: each setter touches its own field and announces only its own name. Coupling them would mean generating an image inside the record, which is well beyond what is wanted here.

Several comments turn false with this change and have to move with it. The header's claim that the last group sends no notification goes. The remark on MMOperationDetailPlanDate, that every backing-field date reads DateTime.MaxValue until assigned, would now wrongly cover the two display dates, so it has to exclude them. The comment on the display dates and the one on the item ID both describe silent auto-properties and need rewording, while keeping what they correctly say about DateTime.MinValue and the untouched plan IDs.

For existing callers the public surface is the same: same names, same types, a public getter and a public setter on each. The controller hands out lists of these records from GetAllWeekOfPlan and GetListPlanByCompensatePlanID, and both signatures are unaffected. The records are probably filled through their property setters, in which case loading raises more announcements than before, but most likely with no listener attached yet.

One thing still has to be checked: whether NotifyChanged in the base class does more than raise an event, for example by marking the record as modified. If it does, filling in a display name would now count as a modification too. Since the other properties already go through the same call, I expect no trouble, but it is the first place I would look if a save prompt turned up unexpectedly.

A test should pin down three things for each of these properties. On a new record the value is what it is today: null, 0 or DateTime.MinValue. Assigning a different value stores it and produces exactly one notification carrying that property's own name, which matters because the names are string literals and a slip there would compile happily. Assigning the equal value again produces none. For the image, I would use two separate objects with the same content, to fix the comparison by reference.

@@ -3,9 +3,9 @@
  * workshop, line, employee, approving employee, branch, parent plan and room-group item IDs, along
  * with the plan's name, number, status, totals, dates, week and outsourcing pair. Each
  * backing-field property returns early when the new value equals the stored one; otherwise it
- * stores the value and passes its own name to the inherited NotifyChanged. The auto-properties at
- * the end hold display and lookup values, such as names, barcode and averages. They send no
- * notification and start at their type defaults.
+ * stores the value and passes its own name to the inherited NotifyChanged. The properties at the
+ * end hold display and lookup values, such as names, barcode and averages. They notify in the same
+ * way, but start at their type defaults, so their strings read null until assigned.
  */
 using System;
 using TalraNo;
@@ -211,7 +211,8 @@
     }
     
     /// <summary>
-    /// Like every backing-field date in this class, it reads DateTime.MaxValue until assigned.
+    /// Like every date in this class except the two display dates near the end, it reads
+    /// DateTime.MaxValue until assigned.
     /// </summary>
     protected DateTime _mMOperationDetailPlanDate = DateTime.MaxValue;
     public DateTime MMOperationDetailPlanDate {
@@ -324,48 +325,141 @@
     }
 
     /// <summary>
-    /// Unlike the fields above, these auto-properties start at DateTime.MinValue and raise no
-    /// notification when they change.
-    /// </summary>
-    public DateTime OperationDetailPlanDateFrom { get; set; }
-    public DateTime OperationDetailPlanDateTo { get; set; }
-
-    public string OperationDetailPlanOperationName { get; set; }
-
-    public string OperationDetailPlanParentNo {get;set;}
-
-    public string OperationDetailPlanLineName {get;set;}
-
-    public string MMOperationDetailPlanCompensationNo { get; set; }
-
-    /// <summary>
-    /// Holds an item ID as a plain auto-property, so setting it does not notify and leaves
+    /// Unlike the dates above, the two display dates start at DateTime.MinValue. They notify on
+    /// change like every other property here.
+    /// </summary>
+    protected DateTime _operationDetailPlanDateFrom;
+    public DateTime OperationDetailPlanDateFrom {
+        get { return _operationDetailPlanDateFrom; }
+        set { if (value == _operationDetailPlanDateFrom) return;
+            _operationDetailPlanDateFrom = value;
+            NotifyChanged("OperationDetailPlanDateFrom");
+        }
+    }
+
+    protected DateTime _operationDetailPlanDateTo;
+    public DateTime OperationDetailPlanDateTo {
+        get { return _operationDetailPlanDateTo; }
+        set { if (value == _operationDetailPlanDateTo) return;
+            _operationDetailPlanDateTo = value;
+            NotifyChanged("OperationDetailPlanDateTo");
+        }
+    }
+
+    protected string _operationDetailPlanOperationName;
+    public string OperationDetailPlanOperationName {
+        get { return _operationDetailPlanOperationName; }
+        set { if (value == _operationDetailPlanOperationName) return;
+            _operationDetailPlanOperationName = value;
+            NotifyChanged("OperationDetailPlanOperationName");
+        }
+    }
+
+    protected string _operationDetailPlanParentNo;
+    public string OperationDetailPlanParentNo {
+        get { return _operationDetailPlanParentNo; }
+        set { if (value == _operationDetailPlanParentNo) return;
+            _operationDetailPlanParentNo = value;
+            NotifyChanged("OperationDetailPlanParentNo");
+        }
+    }
+
+    protected string _operationDetailPlanLineName;
+    public string OperationDetailPlanLineName {
+        get { return _operationDetailPlanLineName; }
+        set { if (value == _operationDetailPlanLineName) return;
+            _operationDetailPlanLineName = value;
+            NotifyChanged("OperationDetailPlanLineName");
+        }
+    }
+
+    protected string _mMOperationDetailPlanCompensationNo;
+    public string MMOperationDetailPlanCompensationNo {
+        get { return _mMOperationDetailPlanCompensationNo; }
+        set { if (value == _mMOperationDetailPlanCompensationNo) return;
+            _mMOperationDetailPlanCompensationNo = value;
+            NotifyChanged("MMOperationDetailPlanCompensationNo");
+        }
+    }
+
+    /// <summary>
+    /// Holds an item ID; setting it notifies for this property only and leaves
     /// FK_MMOperationDetailPlanID and MMOperationDetailPlanID unchanged.
     /// </summary>
-    public int MMOperationDetailPlanItemID { get;set;}
-
-    public string OperationDetailPlanWorkShopName { get; set; }
+    protected int _mMOperationDetailPlanItemID;
+    public int MMOperationDetailPlanItemID {
+        get { return _mMOperationDetailPlanItemID; }
+        set { if (value == _mMOperationDetailPlanItemID) return;
+            _mMOperationDetailPlanItemID = value;
+            NotifyChanged("MMOperationDetailPlanItemID");
+        }
+    }
+
+    protected string _operationDetailPlanWorkShopName;
+    public string OperationDetailPlanWorkShopName {
+        get { return _operationDetailPlanWorkShopName; }
+        set { if (value == _operationDetailPlanWorkShopName) return;
+            _operationDetailPlanWorkShopName = value;
+            NotifyChanged("OperationDetailPlanWorkShopName");
+        }
+    }
 
     /// <summary>
     /// Nothing in this class computes the average from MMOperationDetailPlanTotalBlock; it holds
     /// whatever value the caller assigns.
     /// </summary>
-    public decimal MMOperationDetailPlanAverageTotalBlock { get; set; }
-
-    public decimal MMOperationDetailPlanItemPlanProductQty { get; set; }
-
-    public string MMOperationName { get; set; }
+    protected decimal _mMOperationDetailPlanAverageTotalBlock;
+    public decimal MMOperationDetailPlanAverageTotalBlock {
+        get { return _mMOperationDetailPlanAverageTotalBlock; }
+        set { if (value == _mMOperationDetailPlanAverageTotalBlock) return;
+            _mMOperationDetailPlanAverageTotalBlock = value;
+            NotifyChanged("MMOperationDetailPlanAverageTotalBlock");
+        }
+    }
+
+    protected decimal _mMOperationDetailPlanItemPlanProductQty;
+    public decimal MMOperationDetailPlanItemPlanProductQty {
+        get { return _mMOperationDetailPlanItemPlanProductQty; }
+        set { if (value == _mMOperationDetailPlanItemPlanProductQty) return;
+            _mMOperationDetailPlanItemPlanProductQty = value;
+            NotifyChanged("MMOperationDetailPlanItemPlanProductQty");
+        }
+    }
+
+    protected string _mMOperationName;
+    public string MMOperationName {
+        get { return _mMOperationName; }
+        set { if (value == _mMOperationName) return;
+            _mMOperationName = value;
+            NotifyChanged("MMOperationName");
+        }
+    }
 
     /// <summary>
     /// The class only holds the image reference and never disposes it, so the code that assigns the
-    /// image owns its lifetime.
-    /// </summary>
-    public System.Drawing.Image MMOperationDetailPlanOperationBarCodeImage { get; set; }
+    /// image owns its lifetime. Images are compared by reference, so only assigning a different
+    /// image object notifies.
+    /// </summary>
+    protected System.Drawing.Image _mMOperationDetailPlanOperationBarCodeImage;
+    public System.Drawing.Image MMOperationDetailPlanOperationBarCodeImage {
+        get { return _mMOperationDetailPlanOperationBarCodeImage; }
+        set { if (value == _mMOperationDetailPlanOperationBarCodeImage) return;
+            _mMOperationDetailPlanOperationBarCodeImage = value;
+            NotifyChanged("MMOperationDetailPlanOperationBarCodeImage");
+        }
+    }
 
     /// <summary>
     /// The barcode text is not tied to the image above; changing one leaves the other as it was.
     /// </summary>
-    public string MMOperationDetailPlanOperationBarCode { get; set; }
+    protected string _mMOperationDetailPlanOperationBarCode;
+    public string MMOperationDetailPlanOperationBarCode {
+        get { return _mMOperationDetailPlanOperationBarCode; }
+        set { if (value == _mMOperationDetailPlanOperationBarCode) return;
+            _mMOperationDetailPlanOperationBarCode = value;
+            NotifyChanged("MMOperationDetailPlanOperationBarCode");
+        }
+    }
 }
 #endregion
 }
